Sync point line highlighting is controlled by the document property "MultiStreamAlignedSyncPointsState_Enabled", but only the key's presence counts. Setting it to false still turns highlighting on, so the only way to switch it off is to remove the key. The state is also only checked when adornments are added. Switching it on or off therefore only shows once the lines are laid out again. The property's value should decide the state: a boolean, or a string that reads as one. A change should show on the next redraw. Values that are not booleans keep today's meaning.

Right now `AddAdornment` reads the document from `this.View.SyntaxEditor.Document` and returns early unless `document.Properties.ContainsKey("MultiStreamAlignedSyncPointsState_Enabled")` holds. Otherwise it widens the view line's text bounds to 1000000 and adds an adornment drawn by `OnDrawAdornment`. The comment there admits the flaw: only the key's presence is checked, so a key set to false still turns highlighting on. Whatever sets that property has to remove the key to turn the feature off. The name reads like a flag, so a value of false is a natural thing to write.

The second problem is timing. The state is read only when the base class asks for adornments on a line. If the key appears after the visible lines already have their decorations, nothing is highlighted until those lines are probably laid out again, for example after scrolling or editing. If the key goes away, the adornments already in the layer keep drawing. `OnDrawAdornment` already avoids this for the colour: its comment says the style is read on every draw so a new background shows on the next redraw. The on/off state should follow the same rule.

So I am moving the state check from the add path to the draw path. `AddAdornment` will always add the adornment for a sync point line. `OnDrawAdornment` will first ask whether highlighting is on, then read the background as before. With that, switching on and off both only need a redraw, never a rebuild. The cost is that adornments now sit in the layer even when the feature is off. Each one is a single rectangle per sync point line and exits early in the draw callback, which seems cheap enough. The other approach, keeping the add-time check and adding a draw-time check as well, would fix switching off but still leave switching on waiting for a re-layout. That lopsided behaviour is what I want to remove.

The state is decided in one new private method, read from `this.View.SyntaxEditor.Document` at draw time. This also picks up the current document if the editor's document is ever swapped. The method looks the key up with `TryGetValue` and returns false if the key is missing, as today. A boxed `bool` decides the state directly, and a boxed `bool?` with a value arrives as a `bool` too. A string goes through `bool.TryParse`, so "False" and "true" work whatever their case. Any other value, including null, a number or an unparsable string, keeps the old rule that presence alone means on. That way existing writers that store something odd do not lose their highlighting. The key text goes into a private constant so it is spelled once. The string itself does not change, because other code probably writes exactly that key. I also return false for a null document, since the draw callback now touches the document where the add path did before.

Some examples. With the key absent, neither version draws anything. With the key set to true, both draw the full-width rectangle in the style's background colour. With the key set to false, the present code draws the highlight and the new code draws nothing. With the key set to the string "False", the present code draws and the new code does not, because the string parses as false. With the key set to 1 or to null, both versions draw, because neither value is a boolean nor a parsable string.

Some things stay the same. The rectangle still uses `viewLine.TextBounds` widened to 1000000, is still tied to the view line and the tag's snapshot range, and is still filled only when `Background` has a value. The constructor and its null check on the style do not change, so the factory call that builds the manager from the view and the registry style compiles and behaves as before. The layer definition and its ordering below the text background stay as they are.

Some comments have to follow the code. The one in `AddAdornment` about the key's presence becomes false, so it now explains that the adornment is always added and drawing decides. The draw-time comment now covers both the state and the style. The class summary gets a sentence saying the highlight follows the document's state property. That is the one change a caller would notice: a false value, boolean or string, now really turns the highlight off, and a change shows on the next redraw.

One edge case needs care. Whoever changes the property still has to make the view redraw. Changing the dictionary probably raises no render invalidation by itself. That was already true for colour changes, and it is no worse than waiting for a re-layout. Another edge case is a line with several sync point tags. It gets several adornments, as before. They are all gated by the same state, so they appear and disappear together.

A test should pin down the value table above. Missing key, true, false, "true", "False", null, 1 and "maybe" should give off, on, off, on, off, on, on and on. It should also check that turning the state on after adornments exist draws on the next redraw, and that turning it off stops drawing without removing anything from the layer.

@@ -10,12 +10,18 @@
 
 namespace Editor.Common.SyntaxLanguages.NC.Adornments
 {
-    /// <summary><see cref="DecorationAdornmentManagerBase{TView,TTag}"/> which uses <see cref="SyncPointTag"/>.</summary>
+    /// <summary>
+    /// <see cref="DecorationAdornmentManagerBase{TView,TTag}"/> which uses <see cref="SyncPointTag"/>. Lines holding a
+    /// sync point are highlighted while the document's multi-stream sync point state property turns highlighting on.
+    /// </summary>
     internal class SyncPointMultiStreamLineHighlightAdornmentManager : DecorationAdornmentManagerBase<IEditorView, SyncPointTag>
     {
         /// <summary>The <see cref="IAdornmentLayerDefinition"/> for the layer that the current instance manages adornments for.</summary>
         public static readonly AdornmentLayerDefinition LayerDefinition = new AdornmentLayerDefinition(typeof(SyncPointMultiStreamLineHighlightAdornmentManager).Name,
             new Ordering(AdornmentLayerDefinitions.TextBackground.Key, OrderPlacement.Below));
+
+        /// <summary>The document property key that turns sync point line highlighting on or off.</summary>
+        private const string EnabledPropertyKey = "MultiStreamAlignedSyncPointsState_Enabled";
 
         /// <summary>The sync point line highlighting style.</summary>
         private readonly IHighlightingStyle syncPointLineHighlightingStyle;
@@ -35,14 +41,9 @@
         /// <see cref="DecorationAdornmentManagerBase{TView,TTag}.AddAdornment"/>
         protected override void AddAdornment(AdornmentChangeReason reason, ITextViewLine viewLine, TagSnapshotRange<SyncPointTag> tagRange, TextBounds bounds)
         {
-            var document = this.View.SyntaxEditor.Document;
-            // The highlight is drawn only while this document property key is present. Only the
-            // key's presence is checked, not its value, so a key set to false still turns
-            // highlighting on.
-            if (!document.Properties.ContainsKey("MultiStreamAlignedSyncPointsState_Enabled"))
-            {
-                return;
-            }
+            // The adornment is added whether or not highlighting is currently turned on. Whether it is
+            // drawn is decided in OnDrawAdornment from the document's state property, so turning the
+            // state on or off takes effect on the next redraw without rebuilding the adornments.
 
             // The line's full text bounds are used instead of the tag bounds, so the whole line is
             // highlighted and not just the sync point text.
@@ -67,8 +68,14 @@
         /// <param name="adornment">The <see cref="IAdornment"/> to draw.</param>
         private void OnDrawAdornment(ActiproSoftware.Windows.Controls.SyntaxEditor.Implementation.TextViewDrawContext context, IAdornment adornment)
         {
-            // The style is read again every time the adornment is drawn, so a change to the
-            // background takes effect on the next redraw without rebuilding the adornments.
+            // Both the highlighting state and the style are read again every time the adornment is
+            // drawn, so switching the state or changing the background takes effect on the next
+            // redraw without rebuilding the adornments.
+            if (!this.IsHighlightingEnabled())
+            {
+                return;
+            }
+
             var syncPointHighlighting = syncPointLineHighlightingStyle.Background;
 
             // With no background color set, nothing is drawn, yet the adornment stays in the
@@ -82,5 +89,32 @@
 
             context.FillRectangle(new Rect(adornment.Location, adornment.Size), color);
         }
+
+        /// <summary>Determines whether sync point line highlighting is turned on for the view's current document.</summary>
+        /// <returns>
+        /// <see langword="true"/> if the state property is present and not switched off; otherwise <see langword="false"/>.
+        /// </returns>
+        /// <remarks>
+        /// A <see cref="bool"/> value, or a string that parses as one, decides the state directly. Any other value,
+        /// including <see langword="null"/>, keeps the rule that the presence of the key alone turns highlighting on.
+        /// </remarks>
+        private bool IsHighlightingEnabled()
+        {
+            var document = this.View.SyntaxEditor.Document;
+            if (document == null || !document.Properties.TryGetValue(EnabledPropertyKey, out var value))
+            {
+                return false;
+            }
+
+            switch (value)
+            {
+                case bool enabled:
+                    return enabled;
+                case string text when bool.TryParse(text, out var parsed):
+                    return parsed;
+                default:
+                    return true;
+            }
+        }
     }
 }
